On the quick booking form the keyboard's return key does nothing useful. After typing an Lr No, a quantity or a weight, the operator has to reach up and tap the next framed box. On the last field, Bale No, the keyboard stays open over the save buttons. The return key should walk the form in order: Lr No to the branch box, Qty to Weight to Bale No. On Bale No it should close the keyboard. The keys should be labelled Next and Done so the operator can see what each press will do.

The form is built entirely in code. Every text field comes from `CreateEntry`, which returns a `BorderlessEntry` with a placeholder, black text, the `MainEntryStyle` resource style and an idiom-dependent font size. Nothing else touches the entries' keyboard behaviour apart from `Keyboard.Numeric` on Qty and Weight. So each entry shows the platform's default return key, and its `Completed` event has no subscriber in this file. Pressing return leaves focus where it is, and the operator has to tap the next field by hand. For a form filled in quickly, one field after another, often by voice and then correction, that is the main friction left in the layout.

I want two things. The first is a visible hint on the key itself: Next on fields that hand over, Done on the last one. The second is behaviour that matches the hint. Xamarin.Forms covers both through `Entry.ReturnType` and the `Completed` event, plus `Focus()` and `Unfocus()` on `VisualElement`. No new dependency is needed.

For the hint, I give `CreateEntry` a `ReturnType` parameter and set it in the same object initializer as the other styling. The factory is private and static, and the four calls in `InitializeComponent` are its only callers, so widening the signature breaks nothing outside. Passing the return type at each call also keeps the choice visible right where the field is created. LrNo, Qty and Weight get `ReturnType.Next`, and InvoiceNo, the Bale No field, gets `ReturnType.Done`.

For the behaviour, I add a small static helper, `FocusNextOnCompleted(Entry, VisualElement)`. It subscribes to `Completed` and calls `next.Focus()`, or `entry.Unfocus()` when no next element is given. I considered folding the target into `CreateEntry` too, but that cannot work. LrNo's target is the `ToBranch` suggestion box, which is created after LrNo, and Qty's target, Weight, also does not exist yet when Qty is built. So the wiring has to happen once every field exists. I put it right after the save buttons are added, next to the name-registration loop, which has the same ordering constraint. The doc comment on `InitializeComponent` already explains that constraint for the loop, so I extend it to cover the focus chain as well. Otherwise a future reorder could quietly break it.

The branch box is the awkward link. It is a `BorderlessAutoSuggestBox`, not an `Entry`, so I can only give it focus. Calling `Focus()` on a `VisualElement` compiles and sends the focus request. Whether the custom renderer honours it probably depends on that renderer and still has to be checked on a device; if it ignores the request, nothing worse happens than today. I do not chain from the branch box to Qty. The box's own submit handling belongs to the suggestion control, and the file wires only `TextChanged` and `SuggestionChosen`. Guessing at other events of the control would be a reach, so the chain restarts at Qty.

Qty and Weight use `Keyboard.Numeric`. On iOS the plain number pad has no return key at all, so on those two fields the chain mostly helps on Android, where the numeric keyboard still shows the action key. Setting `ReturnType` there does no harm either way. For the last field, an Android Done key usually closes the keyboard by itself, but iOS does not reliably do so. The explicit `Unfocus()` makes both platforms behave alike, and on Android it is a harmless repeat.

The partner file that holds the page's constructor and the click handlers may already subscribe to `Completed` on some of these entries. I think that is unlikely, but it is worth a look. If it does, my handler is just another subscriber, and the two run in subscription order. I do not make the return key on Bale No save the record. That would turn a keyboard gesture into a data-changing action, and the two save buttons are deliberately separate.

Here is an example. An operator types "12" into Qty and presses the action key. Today `Completed` fires with nothing listening, Qty keeps focus, and the keyboard stays. With the change, the key reads Next, and pressing it calls `Weight.Focus()`, so the cursor moves into the weight field. A second example: after typing "B-204" into Bale No and pressing return, focus and keyboard stay on the field today. Afterwards the key reads Done, `InvoiceNo.Unfocus()` runs, the keyboard closes and the save buttons on row 7 are uncovered.

A UI test should pin down four things. `ReturnType` is Next on LrNo, Qty and Weight and Done on InvoiceNo. Raising `Completed` on Qty leaves Weight focused. Raising it on Weight leaves InvoiceNo focused. Raising it on InvoiceNo leaves no entry focused. A device check should confirm that return from Lr No lands in the branch box's text input.

Grid placement, styling, names registered in the name scope, the microphone buttons and the save handlers all stay as they are. The only differences an operator notices are the key labels and where focus goes after pressing them.

@@ -90,14 +90,38 @@
             return frame;
         }
 
-        private static BorderlessEntry CreateEntry(string placeholder)
+        /// <summary>
+        /// The return type decides which key the soft keyboard shows: Next for fields that hand
+        /// focus on, Done for the last field of the form.
+        /// </summary>
+        private static BorderlessEntry CreateEntry(string placeholder, ReturnType returnType)
         {
             return new BorderlessEntry
             {
                 Placeholder = placeholder,
                 TextColor = Color.Black,
                 Style = ResourceStyle("MainEntryStyle"),
-                FontSize = IdiomFontSize(typeof(Entry))
+                FontSize = IdiomFontSize(typeof(Entry)),
+                ReturnType = returnType
+            };
+        }
+
+        /// <summary>
+        /// Pressing the keyboard's return key in the entry moves focus to the next field; with no
+        /// next field the entry gives up focus so the keyboard closes.
+        /// </summary>
+        private static void FocusNextOnCompleted(Entry entry, VisualElement next)
+        {
+            entry.Completed += (sender, args) =>
+            {
+                if (next != null)
+                {
+                    next.Focus();
+                }
+                else
+                {
+                    entry.Unfocus();
+                }
             };
         }
 
@@ -140,7 +164,9 @@
 
         /// <summary>
         /// The loop that registers names must run after every field and button exists, because it
-        /// registers those instances and also copies each name into StyleId.
+        /// registers those instances and also copies each name into StyleId. The keyboard focus
+        /// chain is wired at the same point, because the Lr No entry hands focus to the branch box
+        /// and Qty to Weight, which are built after them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,7 +188,7 @@
             Grid.SetColumnSpan(lrNoLabel, 2);
             formGrid.Children.Add(lrNoLabel);
 
-            LrNo = CreateEntry("Lr No");
+            LrNo = CreateEntry("Lr No", ReturnType.Next);
             StartLrNo = CreateMicrophoneButton(StartLrNo_Clicked);
             var lrNoFrame = CreateEntryFrame(0, new StackLayout
             {
@@ -203,7 +229,7 @@
             Grid.SetColumnSpan(lblItemQty, 3);
             formGrid.Children.Add(lblItemQty);
 
-            Qty = CreateEntry("Enter Qty");
+            Qty = CreateEntry("Enter Qty", ReturnType.Next);
             Qty.HorizontalTextAlignment = TextAlignment.End;
             Qty.Keyboard = Keyboard.Numeric;
             Grid.SetRow(Qty, 4);
@@ -219,7 +245,7 @@
             lblWeight = CreateTitleLabel("Weight", 5, LayoutOptions.StartAndExpand);
             formGrid.Children.Add(lblWeight);
 
-            Weight = CreateEntry("Enter Weight");
+            Weight = CreateEntry("Enter Weight", ReturnType.Next);
             Weight.HorizontalTextAlignment = TextAlignment.End;
             Weight.Keyboard = Keyboard.Numeric;
             Grid.SetRow(Weight, 5);
@@ -235,7 +261,7 @@
             lblInVoiceNo = CreateTitleLabel("Bale No", 6, LayoutOptions.StartAndExpand);
             formGrid.Children.Add(lblInVoiceNo);
 
-            InvoiceNo = CreateEntry("Enter Bale No");
+            InvoiceNo = CreateEntry("Enter Bale No", ReturnType.Done);
             Grid.SetRow(InvoiceNo, 7);
             Grid.SetColumn(InvoiceNo, 2);
             Grid.SetColumnSpan(InvoiceNo, 2);
@@ -254,6 +280,12 @@
             btnSave_print.TranslationX = 30;
             btnSave_print.HorizontalOptions = LayoutOptions.FillAndExpand;
             formGrid.Children.Add(btnSave_print);
+
+            // the keyboard's return key walks the form: Lr No -> branch, Qty -> Weight -> Bale No, then closes
+            FocusNextOnCompleted(LrNo, ToBranch);
+            FocusNextOnCompleted(Qty, Weight);
+            FocusNextOnCompleted(Weight, InvoiceNo);
+            FocusNextOnCompleted(InvoiceNo, null);
             // the page's names, as XAML's x:Name gives them (the mic handlers find their button by name)
             var names = new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, names);
